While report point definitions are being edited, the model can only say that something differs from the committed state, not what. The only way back is a rollback, which throws away every change made since the edit began, so one mistaken removal costs the user all the other work. During an edit we want to know which definitions are added, changed and removed, matched by name, and to be able to take back any single one of them while the rest stays pending. Committing, rolling back and the existing add, update and remove calls must behave as they do now.

The model works on a clone while an edit is open, and two things come out of that edit today: CommitDefinitionsEdits and RollbackDefinitionsEdits. The rollback hands straight over to RollbackEditTransaction and takes no argument, so it covers the whole session. Nothing here takes back part of it, and nothing names what the session contains.

The callers feel that limit. The editor view model derives its HasChanges from HasEdits and checks the same flag before it commits. That is a yes or no. If the user asks what is about to be committed, the view model has no source for an answer short of reaching into both models itself, and the original model is private to this class.

An example makes the gap concrete. Say the committed definitions are Baseline and Stability, and in one edit the user adds Late and removes Stability by mistake. At present the model reports that there are edits, and the available choices are to commit both changes or roll both back. Rolling back restores Stability but loses Late, which then has to be typed in again.

With the new members the same edit gives Late as the one pending addition, Stability as the one pending removal and an empty list of changes. Calling RevertReportPointDefinition with Stability adds the committed definition to the clone again. Afterwards the removed list is empty, Late is still pending, and nothing has been committed.

The feature belongs in this class because it is the only place that holds both sides. The original model and the routed ReportPointDefinitionsModelDependentOnEditState are enough: comparing the two gives all three lists. Outside an edit both names refer to the same model, so the lists come out empty without any special case, and a caller may read them at any time.

One alternative is to keep a journal inside the add, update and remove methods. I decide against it because the order of calls would then have to be folded together: a definition added and removed again within one edit is no change at all. The callers also take different routes. The editor view model uses AddReportPointDefinition and RemoveReportPointDefinition, while the solvent correction view model uses UpdateReportPointDefinition. A comparison of end states does not care which route led there.

I match by name because names already act as the identity of a definition, for instance when the editor asks NameExists before accepting one. A definition that is removed and added again under the same name with other settings therefore counts as changed, and if it ends up equal to the committed one it counts as nothing. For the comparison of settings I use the definition's own Equals, which AreEqual also returns, so both judge a change alike.

Renaming is the awkward case. If Stability becomes Stability 2, the comparison shows Stability as removed and Stability 2 as added, and each has to be taken back by its own name. I accept that. Pairing them would mean guessing which removal belongs to which addition, and the guess would be wrong as soon as two definitions are renamed together. The documentation on the removed list says so plainly.

Reverting comes down to three cases. A name found only in the edit is removed, a name found only in the original is added back, and a name found on both sides with differing settings is updated to the committed definition. Each case goes through the existing public method instead of touching the clone directly, so whatever those methods check or pass on stays in one place. A name whose settings are already equal leaves the clone untouched.

Reverting is allowed only while IsEditing is true. The other methods also accept the committing state, because the handler's callbacks probably need them then. A revert has no meaning at that point: once editing has ended, the routed property is the original model, and there is nothing left to compare it with. Outside an edit the method throws InvalidOperationException with a message worded like its neighbours. A name unknown to both sides throws ArgumentException, since silence would hide a typing mistake in the caller.

The lists are snapshots and not deferred queries. The obvious use is a loop that reverts several entries from one list, and each revert alters the clone. A lazy filter over the clone's definitions could then fail in the middle of the enumeration. AvailableInjectionTypesAndSubInjections is deferred when dual injection is off, but that sequence is not altered by the loop that reads it. The cost is a linear lookup per definition, which is fine for a set that people maintain by hand.

Two points still have to be checked outside this class. Reverting puts the committed instance itself into the clone, which is safe only if definitions are replaced and never altered in place; the update method, taking an old and a new definition, suggests that is probably so. Also, my lookup compares names exactly. If NameExists ignores case, a change of case alone shows up as a removal and an addition, and the addition should then be reverted first.

A restored definition may also end up in another position than before, since it passes through the ordinary add. My lists do not look at order, so they are empty again once everything is reverted. HasEdits comes from the handler, which probably matches items with AreEqual regardless of position, but I want a test on that, because the editor relies on the flag when it decides whether to commit.

The tests should start with the example: after adding Late and removing Stability, the lists hold exactly those names, and reverting Stability leaves Late pending. Further cases are a changed definition going back to its committed settings, a reverted addition disappearing, a rename showing on both lists, and a definition removed and added back unchanged showing on none. The last group covers the limits: empty lists before BeginDefinitionsEdits and after a rollback, InvalidOperationException for a revert outside an edit, and ArgumentException for an unknown name.

@@ -5,7 +5,9 @@
  * handler create and clear that clone, list original and clone items, compare them, and add or
  * remove items. Call order matters: BeginDefinitionsEdits must come before any add, update or
  * remove, because these throw unless the handler reports editing or committing. Committing is
- * followed by recreating all report points through the data provider.
+ * followed by recreating all report points through the data provider. During an edit, the pending
+ * lists tell which definitions were added, changed or removed compared with the original, and
+ * RevertReportPointDefinition takes back a single one of those changes.
  */
 namespace Solrato.Platform20.Evaluation.ReportPointDefinitionsEditor.Models
 {
@@ -54,6 +56,28 @@
         /// </summary>
         public IEnumerable<InjectionTypeAndSubInjectionAndDissociationModel> AvailableInjectionTypesAndSubInjections { get; }
 
+        /// <summary>
+        /// Definitions of the current edit whose name does not occur in the original. Like the two
+        /// lists below, this is a snapshot; outside an edit both sides are the original model, so
+        /// all three are empty.
+        /// </summary>
+        public IReadOnlyList<ReportPointDefinitionModel> PendingAddedReportPointDefinitions =>
+            GetDefinitionsOnlyIn(ReportPointDefinitionsModelDependentOnEditState, _reportPointDefinitionsModel);
+
+        /// <summary>
+        /// Definitions that keep their name but differ from the original, as they are in the
+        /// current edit.
+        /// </summary>
+        public IReadOnlyList<ReportPointDefinitionModel> PendingChangedReportPointDefinitions =>
+            GetChangedDefinitions(_reportPointDefinitionsModel, ReportPointDefinitionsModelDependentOnEditState);
+
+        /// <summary>
+        /// Original definitions whose name no longer occurs in the current edit. A renamed
+        /// definition is listed here under its old name and as added under its new one.
+        /// </summary>
+        public IReadOnlyList<ReportPointDefinitionModel> PendingRemovedReportPointDefinitions =>
+            GetDefinitionsOnlyIn(_reportPointDefinitionsModel, ReportPointDefinitionsModelDependentOnEditState);
+
         #endregion
 
         public ReportPointDefinitionsEditorModel(
@@ -147,6 +171,42 @@
         }
 
         /// <summary>
+        /// Takes back the pending change of a single report point definition and keeps all other
+        /// changes of the current edit
+        /// </summary>
+        /// <param name="reportPointDefinitionName">Name of an added, changed or removed definition</param>
+        public void RevertReportPointDefinition(string reportPointDefinitionName)
+        {
+            // Committing is not enough here: without an open edit there is no clone to compare
+            // with the original.
+            if (!_editTransactionHandler.IsEditing)
+            {
+                throw new InvalidOperationException("Not allowed to revert a report point definition in the current edit state.");
+            }
+
+            var originalDefinition = FindDefinition(_reportPointDefinitionsModel, reportPointDefinitionName);
+            var editedDefinition = FindDefinition(ReportPointDefinitionsModelDependentOnEditState, reportPointDefinitionName);
+
+            if (originalDefinition == null && editedDefinition == null)
+            {
+                throw new ArgumentException("There is no report point definition with the given name.", nameof(reportPointDefinitionName));
+            }
+
+            if (originalDefinition == null)
+            {
+                RemoveReportPointDefinition(editedDefinition);
+            }
+            else if (editedDefinition == null)
+            {
+                AddReportPointDefinition(originalDefinition);
+            }
+            else if (!originalDefinition.Equals(editedDefinition))
+            {
+                UpdateReportPointDefinition(editedDefinition, originalDefinition);
+            }
+        }
+
+        /// <summary>
         /// Creates a list of report point definitions that can be choosen as a relative report point for a 
         /// provided report point.
         /// </summary>
@@ -167,6 +227,36 @@
         }
         #endregion
 
+        #region Pending change lookup
+
+        private static ReportPointDefinitionModel FindDefinition(ReportPointDefinitionsModel definitionsModel, string name)
+        {
+            return definitionsModel.ReportPointDefinitions.FirstOrDefault(d => d.Name == name);
+        }
+
+        private static IReadOnlyList<ReportPointDefinitionModel> GetDefinitionsOnlyIn(ReportPointDefinitionsModel source, ReportPointDefinitionsModel other)
+        {
+            // Copied to a list so that a caller can revert entries while enumerating them.
+            return source.ReportPointDefinitions.Where(d => FindDefinition(other, d.Name) == null).ToList();
+        }
+
+        private static IReadOnlyList<ReportPointDefinitionModel> GetChangedDefinitions(ReportPointDefinitionsModel original, ReportPointDefinitionsModel edited)
+        {
+            var changedDefinitions = new List<ReportPointDefinitionModel>();
+            foreach (var editedDefinition in edited.ReportPointDefinitions)
+            {
+                var originalDefinition = FindDefinition(original, editedDefinition.Name);
+                if (originalDefinition != null && !originalDefinition.Equals(editedDefinition))
+                {
+                    changedDefinitions.Add(editedDefinition);
+                }
+            }
+
+            return changedDefinitions;
+        }
+
+        #endregion
+
         public void BeginDefinitionsEdits()
         {
             // Must be called before any add, update or remove; the editor view model calls it in
@@ -182,6 +272,9 @@
             RecreateReportPointsInAllRuns();
         }
 
+        /// <summary>
+        /// Discards the whole edit; RevertReportPointDefinition takes back a single definition
+        /// </summary>
         public void RollbackDefinitionsEdits()
         {
             _editTransactionHandler.RollbackEditTransaction();
@@ -231,7 +324,8 @@
                 throw new InvalidOperationException("An object of the correct type must be passed.");
             }
 
-            // Equality is decided by the definition model's own Equals.
+            // Equality is decided by the definition model's own Equals. GetChangedDefinitions
+            // uses the same comparison, so both judge a change alike.
             return model.Equals(clone);
         }
 
